Choosing Off in the minimum or maximum hydrogen count palette does not take the bound off the atom: it stores a count of 0. The Off menu item, by contrast, removes both bounds. A bound that loses a conflict is also left behind as 0, and setting only a minimum can write a maximum of 0 on an atom that has no maximum. Off and conflict clearing should leave the atom without that bound, and a maximum that is absent or 0 should not count as a conflict. Undo grouping and undo texts stay the same.

There are two ways to say "no hydrogen bound" here, and they leave an atom in different states. The Off menu item calls RemoveProperty for both HYDROGENCOUNT_MIN and HYDROGENCOUNT_MAX. The Off button in a palette goes through actionPerformed, where the label becomes 0 and that 0 is assigned through HydrogenCount_Min or HydrogenCount_Max. The comment beside the minimum parsing says as much: Off stores 0 rather than removing the property.

The same thing happens when the two bounds collide. If a new minimum is above the maximum, the handler sets the maximum to 0, and if a new nonzero maximum is below the minimum, it sets the minimum to 0. In both cases the intent is clearly to drop the losing bound, yet the atom ends up carrying a bound whose value is 0.

For a maximum that matters, because 0 is a meaningful number: read literally, a maximum of 0 says that no hydrogen is allowed, which is the opposite of no limit. Whether the renderer or the file writers treat a stored 0 as absent still has to be checked, but the tool should not depend on every reader doing so when it can leave the atom in the state the menu item already produces.

The minimum branch has a further fault in its test. It compares val > hmax with no regard for whether a maximum exists. An absent maximum probably reads as 0 from HydrogenCount_Max, so every count the user picks is above it and the handler writes a maximum nobody asked for. The maximum branch guards its own zero with val != 0, but the minimum branch has no matching guard on hmax.

Take an atom with a maximum of 3 and let the user choose 5 as the minimum. Under the present lines, HydrogenCount_Min becomes 5, hmax reads 3, 5 > 3 holds, and HydrogenCount_Max is set to 0. Under the new lines the minimum is again 5 and the conflict is again found, but the maximum is removed, so the atom has a minimum of 5 and no maximum at all.

Now take an atom whose maximum reads as 0 and choose 2 as the minimum. Today 2 > 0 is true, so 0 is assigned to the maximum. With the extra condition hmax > 0 the test fails and only the minimum is touched. The same holds for an atom that an earlier palette Off left with a stored 0: the minimum is set and the old value stays as it is.

I put the decision between setting and removing in two small helpers, applyMin and applyMax. Each takes an atom and a count, removes the property when the count is 0 and assigns it otherwise. Both branches need each of them, once for the bound being set and once for the bound that loses a conflict, so writing the choice inline would repeat it four times and invite the copies to drift.

Two separate helpers look slightly repetitive, but the bounds are written through two different properties on Atom, and a single helper with a switch for which bound it means would be harder to read at the call site. As it stands, applyMax(atom, 0) inside the minimum branch says plainly what happens to the other bound.

Another route is to make the setters on Atom treat 0 as a removal. That reaches every other writer of those properties, probably including whatever loads saved structures, and a real 0 could have a meaning there. The confusion arises in this tool, where 0 is only the handler's own stand-in for Off, so the translation belongs here.

Adding only the guard on hmax is also not enough. It stops the stray write on an atom without a maximum, but the palette's Off and genuine conflicts would still leave zeros behind. Both parts are needed for the palette and the menu item to agree on what no bound means.

The label parsing moves into parseCount, since both branches carry the same Off or int.Parse choice. It keeps the same results: Off gives 0 and a number gives itself. I also route the menu item through the two helpers with a count of 0. It still removes both properties from each atom, and from now on there is a single piece of code that defines how a bound is taken away. RemoveProperty is still called through a Node reference, as the menu item does today.

Removing a property that is not there must be harmless, because Off can be pressed on an atom that never had the bound. The menu item already removes both properties from every atom without looking first, so the palette asks nothing new of RemoveProperty. Reading the opposite bound after a removal is not new either: the handler already reads it on any atom, including ones the menu item has cleared.

Undo keeps its shape. The helpers run inside the loops that sit between BeginUndoBlock and EndUndoBlock, so one undo covers the whole selection, and the block texts still end with the label. Removal inside such a block is what the menu item relies on already. The visible difference is that code looking for the property after a palette Off or a conflict finds it missing instead of finding 0, which is also what it finds after the menu item. The comments that describe zeros being stored have to change along with this.

A test should pin down the state of the properties and not only the integers, since an absent bound may well read as 0. The useful cases are Off on an atom with a maximum of 3, which removes it; a minimum of 5 against a maximum of 3, which removes the maximum; a maximum of 2 against a minimum of 4, which removes the minimum; and a minimum of 2 on an atom with no maximum, which leaves the maximum absent. A minimum of 2 with a maximum of 3 should keep both, and one undo should bring back both bounds after a conflict.

@@ -2,8 +2,8 @@
  * Sets or clears the minimum and maximum hydrogen counts on the atoms the annotation tool holds. A
  * menu click either removes both bounds at once or opens a modal palette of count buttons. Each
  * button's Tag carries the property name, so the shared click handler knows which bound it sets.
- * The handler writes the value to every atom in one undo block, resets the other bound when the
- * two conflict, then ends the modal palette so createPaletteDialog returns.
+ * The handler sets the bound on every atom in one undo block, or removes it for Off. It removes the
+ * other bound when the two conflict, then ends the modal palette so createPaletteDialog returns.
  */
 using System;
 using System.ComponentModel;
@@ -122,9 +122,9 @@
 				Editor.BeginUndoBlock("atom hydrogen count set to off");
 				for (int i = 0; i < atoms.Count; i++)
 				{
-					Node n = (Atom)atoms[i];
-					n.RemoveProperty(Atom.HYDROGENCOUNT_MIN);
-					n.RemoveProperty(Atom.HYDROGENCOUNT_MAX);
+					Atom atom = (Atom)atoms[i];
+					applyMin(atom, 0);
+					applyMax(atom, 0);
 				}
 				Editor.EndUndoBlock();
 				TheCanvas.UpdateContents();
@@ -132,8 +132,45 @@
 			}
 		}
 
-		/// <summary> A button has been clicked.  Parse the button text and set the minimum or
-		/// maximum hydrogen count of the selected atoms.
+		/// <summary> Read the count from a button label.  Off gives 0, which stands for no bound.
+		/// </summary>
+		private static int parseCount(String label)
+		{
+			return label.Equals("Off") ? 0 : int.Parse(label);
+		}
+
+		/// <summary> Set the minimum hydrogen count of an atom.  A count of 0 removes the minimum.
+		/// </summary>
+		private static void applyMin(Atom atom, int count)
+		{
+			if (count == 0)
+			{
+				Node n = atom;
+				n.RemoveProperty(Atom.HYDROGENCOUNT_MIN);
+			}
+			else
+			{
+				atom.HydrogenCount_Min = count;
+			}
+		}
+
+		/// <summary> Set the maximum hydrogen count of an atom.  A count of 0 removes the maximum.
+		/// </summary>
+		private static void applyMax(Atom atom, int count)
+		{
+			if (count == 0)
+			{
+				Node n = atom;
+				n.RemoveProperty(Atom.HYDROGENCOUNT_MAX);
+			}
+			else
+			{
+				atom.HydrogenCount_Max = count;
+			}
+		}
+
+		/// <summary> A button has been clicked.  Parse the button text and set or remove the
+		/// minimum or maximum hydrogen count of the selected atoms.
 		/// </summary>
 		public void actionPerformed(Object source, EventArgs e)
 		{
@@ -154,59 +191,40 @@
 
             if (propertyString.Equals(Atom.HYDROGENCOUNT_MIN.PropertyName))
             {
-				int val = 0;
-                // Off stores 0 here rather than removing the property, as the Off menu item does.
-                if (label.Equals("Off"))
-                {
-					val = 0;
-                }
-                else
-                {
-		            val = int.Parse(label);
-                }
+				int val = parseCount(label);
 			    
 				Editor.BeginUndoBlock("atom hydrogen min count set to " + label);
 				for (int i = 0; i < atoms.Count; i++)
 				{
 					Atom atom = (Atom) atoms[i];
-					atom.HydrogenCount_Min = val;
+					applyMin(atom, val);
 					int hmax = atom.HydrogenCount_Max;
-					// A new minimum above the current maximum clears the maximum: with max 3,
-					// choosing 5 leaves min 5 and max 0. Because Off stores 0, a max of 0 is also
-					// rewritten by any positive minimum.
-					if (val > hmax)
+					// A new minimum above the current maximum removes the maximum: with max 3,
+					// choosing 5 leaves min 5 and no max. A max of 0 is no bound, so it cannot
+					// conflict and is left alone.
+					if (hmax > 0 && val > hmax)
 					{
-						hmax = 0;
-						atom.HydrogenCount_Max = hmax;
+						applyMax(atom, 0);
 					}
 				}
 				Editor.EndUndoBlock();
 			}
             else if (propertyString.Equals(Atom.HYDROGENCOUNT_MAX.PropertyName))
 			{
-				int val = 0;
-                    if (label.Equals("Off"))
-                    {
-					    val = 0;
-                    }
-                    else
-                    {
-		                val = int.Parse(label);
-                    }
+				int val = parseCount(label);
 			    
 				Editor.BeginUndoBlock("atom hydrogen max count set to " + label);
 				for (int i = 0; i < atoms.Count; i++)
 				{
 					Atom atom = (Atom) atoms[i];
-					atom.HydrogenCount_Max = val;
+					applyMax(atom, val);
 					int hmin = atom.HydrogenCount_Min;
-					// A nonzero maximum below the current minimum clears the minimum: with min 4,
-					// choosing 2 gives max 2 and min 0. Choosing Off (0) never touches the
+					// A nonzero maximum below the current minimum removes the minimum: with min 4,
+					// choosing 2 gives max 2 and no min. Choosing Off (0) never touches the
 					// minimum.
 					if (val != 0 && val < hmin)
 					{
-						hmin = 0;
-						atom.HydrogenCount_Min = hmin;
+						applyMin(atom, 0);
 					}
 				}
 				Editor.EndUndoBlock();
